Players cannot start the level progression over. Once a level is finished, the index saved under "CLI" only grows. The level distance grows with it, and nothing in the level manager can bring either back to level 1. Testing early levels in the editor means clearing saved preferences by hand.

Two things are wanted. First, a public way for menus or debug tools to reset progress to level 1. Second, an inspector switch that discards the saved level on startup. Both should leave the saved key and the distance formula unchanged, so existing saves and level lengths behave as they do now.

Today the level manager reads its level index once, in Awake. If the "CLI" preference exists, its value is used; otherwise the index is 1. LevelDistance is then set to minDistance plus the index times distancePerLevel. The only other place that touches the saved index is the GameOver branch of OnGameStateChange, where a completed level pre-increments currentLevelIndex and writes it back. The index can therefore only go up, and LevelDistance only changes when Awake runs. Nothing in this class lets the player or a developer go back to the first level, short of deleting the preference from outside.

I want two entry points that serve this one purpose. The first is a public ResetProgress method that a menu button or debug tool can call. The second is a serialized resetProgressOnAwake flag, so a designer can tick a box in the inspector and always start at level 1 while iterating. Both need the same pieces: the preference key, the value of the first level, and the distance formula. Right now the key "CLI" is written out twice in Awake and once more in the GameOver branch. The formula lives inline in Awake. I will pull the key and the starting index into private constants, LevelIndexKey and FirstLevelIndex. The formula moves into a private CalculateLevelDistance(int) helper. The key keeps the exact string "CLI", so saves already on players' devices are read the same way. The helper computes exactly what Awake computes today. The comment with the worked example moves onto the helper, so it stays next to the formula it describes.

Another route would be to make currentLevelIndex publicly settable and let callers write to PlayerPrefs themselves. I prefer not to. Callers would then have to know the key and remember to recompute LevelDistance, and LevelDistance has a private setter for a reason. A single method keeps the index, the stored preference and the distance in step.

ResetProgress deletes the key and calls PlayerPrefs.Save, so the reset survives a crash or a quit right after. It sets currentLevelIndex back to FirstLevelIndex and recomputes LevelDistance through the helper. It also clears IsLevelComplete. A reset means no level is currently finished. Leaving the flag set would let the GameOver branch advance the fresh index to 2 if a state change followed. That does mean that if someone calls ResetProgress while the game-over screen is open, the UI's completed-level check will read false afterwards. I think that is the honest result of a reset, and the method is meant for menus, not for the middle of a run.

The Awake switch is simpler. When resetProgressOnAwake is set, the key is deleted before the HasKey check. The usual fallback to FirstLevelIndex then takes over, so no separate branch is needed. With the flag off, which is the default for a new bool, Awake behaves exactly as before.

Take minDistance 500 and distancePerLevel 100 with "CLI" saved as 3. Under the present lines, Awake gives index 3 and LevelDistance 800, and nothing can change that except finishing the level. Under the new lines with the flag off, Awake still gives 3 and 800. Calling ResetProgress gives index 1, LevelDistance 600, no "CLI" key, and IsLevelComplete false. With the flag on, Awake itself gives index 1 and 600, and the stored 3 is gone. The next completed level then saves 2 under "CLI" through the unchanged GameOver branch.

I am deliberately leaving some things alone. The GameOver branch still does not recompute LevelDistance after advancing. That is existing behaviour, and other code and tests probably rely on the distance it reports. The reset also does not move the level-end marker. The marker is positioned when the Game state starts, so the next run places it at the recomputed distance. IsLevelEnd reads LevelDistance directly, so it picks up the new value automatically. The header comment gains one sentence about resetting.

A test should pin down three things. ResetProgress returns currentLevelIndex to 1 and LevelDistance to minDistance plus distancePerLevel. It clears IsLevelComplete, so a following GameOver does not save a new index. With the Awake flag enabled, a saved index is ignored and removed. A last check should confirm that with the flag off, a saved index is still loaded as before.

@@ -2,7 +2,7 @@
  * Tracks the saved level index and the distance that level requires in Leveling mode. Entering
  * Game places the level-end marker at LevelDistance, and reaching GameOver with IsLevelComplete
  * set advances the index and saves it under "CLI". IsLevelEnd tells GameManager.CanSpawn when
- * spawning should stop.
+ * spawning should stop. ResetProgress clears the saved index so the player starts again at level 1.
  */
 using Game;
 using UnityEngine;
@@ -19,6 +19,12 @@
         [SerializeField] private float minDistance;
         [SerializeField] private float distancePerLevel;
         [SerializeField] private float spawnOffsetFromLevelEnd;
+
+        // When set, the saved level index is discarded on Awake so every run starts at level 1.
+        [SerializeField] private bool resetProgressOnAwake;
+
+        private const string LevelIndexKey = "CLI";
+        private const int FirstLevelIndex = 1;
 
         public int currentLevelIndex { get; private set; }
 
@@ -47,10 +53,11 @@
 
             instance = this;
 
-            currentLevelIndex = PlayerPrefs.HasKey("CLI") ? PlayerPrefs.GetInt("CLI") : 1;
-            // Distance grows linearly with level: minDistance 500, distancePerLevel 100 and index
-            // 3 give 800; an unsaved index starts at 1.
-            LevelDistance = minDistance + currentLevelIndex * distancePerLevel;
+            if (resetProgressOnAwake)
+                PlayerPrefs.DeleteKey(LevelIndexKey);
+
+            currentLevelIndex = PlayerPrefs.HasKey(LevelIndexKey) ? PlayerPrefs.GetInt(LevelIndexKey) : FirstLevelIndex;
+            LevelDistance = CalculateLevelDistance(currentLevelIndex);
             currentGameMode = GameMode.Leveling;
         }
 
@@ -67,12 +74,29 @@
 
                     case Utilities.GameState.GameOver:
                         if (IsLevelComplete)
-                            PlayerPrefs.SetInt("CLI", ++currentLevelIndex);
+                            PlayerPrefs.SetInt(LevelIndexKey, ++currentLevelIndex);
                         break;
 
                     default: break;
                 }
             }
         }
+
+        public void ResetProgress()
+        {
+            PlayerPrefs.DeleteKey(LevelIndexKey);
+            PlayerPrefs.Save();
+
+            currentLevelIndex = FirstLevelIndex;
+            LevelDistance = CalculateLevelDistance(currentLevelIndex);
+            IsLevelComplete = false;
+        }
+
+        // Distance grows linearly with level: minDistance 500, distancePerLevel 100 and index
+        // 3 give 800; an unsaved index starts at 1.
+        private float CalculateLevelDistance(int levelIndex)
+        {
+            return minDistance + levelIndex * distancePerLevel;
+        }
     }
 }
